The camera tests pin each command's bytes for only one set of arguments, and each test sends a single command on a fresh connection. Nothing checks that a checksum overflowing a byte still comes out right, that ids or values with high bits set go out whole, or that reply data such as 0xFF is read back correctly. Nothing checks that several commands or reads on one connection stay separate, or that the camera can connect again after disconnecting, as a viewer would. The suite should cover these cases so that protocol mistakes show up before they reach real hardware.

The suite drives DrsCamera through a pseudo-terminal and compares the bytes that reach the master side with literal packets. Every check but ConnectFailsForAMissingPort opens one connection, sends one thing, reads one packet and disconnects. Those literals share a pattern. A header byte 0x01 comes first, then a command, a length and the data bytes, and a final byte makes the whole packet add up to a multiple of 0x100. The calibration packet shows it: 0x01 + 0x27 + 0x02 + 0x00 + 0x03 is 0x2D, and 0x2D + 0xD3 is 0x100. The read request shows it too: 0x01 + 0xB5 + 0x02 + 0x00 + 0x10 is 0xC8, and 0xC8 + 0x38 is 0x100.

Every existing packet adds up to less than 0x100 before its checksum. So if DrsCamera computed the checksum in a wider integer and forgot to keep only the low byte, or cast in a way that breaks once the sum passes 0xFF, these tests could not tell. The ids and values sent are also small: 0x0102, 0x0304 and 0x0010. None has a byte with its top bit set, so a sign-extension or truncation mistake in splitting them into bytes would also go unnoticed.

For the parameter write, I want a packet whose sum passes a byte and whose id and value carry 0x80 and 0xFF. SetNonvolatileParameter(0x7F80, 0x00FF) does both. The bytes 0x01, 0xB0, 0x04, 0x7F, 0x80, 0x00, 0xFF add up to 0x2B3. Only the low byte 0xB3 counts, so the checksum is 0x4D, and 0x2B3 + 0x4D is 0x300. I keep both arguments at or below 0x7FFF. I know the method accepts 0x0102 and 0x0304, but not whether its parameters are int, short or ushort, and a literal above 0x7FFF would not compile against a short. The same limit applies to ReadNonVolatile.

Reading gets the same treatment. ReadNonVolatile(0x7F01) sends 0x01, 0xB5, 0x02, 0x7F, 0x01 followed by 0xC8. Those five bytes add up to 0x138, which wraps. I avoided 0x1234 as the id because its request checksum would be 0x02. The all-0x02 reply case hints that 0x02 may mean something in the protocol, and I don't want a new test to hinge on that.

On the reply side, the one good reply in the theory is 0xFF, 0x01, 0x45, 0x02, 0x12, 0x34, 0x72. It follows the same checksum rule, and its data bytes read high first as 0x1234. The rest of the theory is failure cases. I add two more good replies as inline cases. The reply 0x01, 0x45, 0x02, 0x00, 0xFF, 0xB9 must give 0x00FF. Here the data holds 0xFF and the sum 0x147 wraps, so a parser that sign-extends the low byte or compares checksums without masking would go wrong. The reply 0x01, 0x45, 0x02, 0x7F, 0x00, 0x39 must give 0x7F00. That checks the high byte is shifted into place and not added or swapped. Both values are positive whether the result passes through a short or an int. I update the theory's summary so it says what the new cases cover.

The second gap is about sequence. MainWindow keeps a DrsCamera connected and issues many commands over time, but no test sends more than one thing per connection. I add a test that sends a calibration, a parameter write and another calibration back to back. It then reads exactly 6, 8 and 6 bytes and compares each against the known literal. If DrsCamera split a packet, dropped a byte or doubled one, a later read would come out shifted and fail. If the camera sent nothing, Read's ten-second bound turns the hang into a failure.

I also add a test for two reads in a row on one connection. The first read of id 0x0010 receives the 0x1234 reply. The second read of id 0x7F01 receives 0x01, 0x45, 0x02, 0x56, 0x78, 0xEA and must return 0x5678. Those five bytes add up to 0x116, and 0x116 + 0xEA is 0x200. This pins the wrapped request checksum 0xC8 alongside a second reply. It also checks that nothing from the first reply is left in the port to be taken as the start of the second.

The second read also checks the request bytes for a new id. That covers what a separate request-only test would, so I don't write one.

I considered rebuilding the theory into one parameterised test over arbitrary ids. That would pass ids as variables, and a variable of the wrong integer type does not convert implicitly the way a literal does. Not knowing the parameter types, I keep literal calls.

I also considered computing expected packets with a checksum helper instead of writing them out. I prefer literals. The existing tests use them, and a helper would share any misunderstanding of the rule with the code under test, while a hand-worked literal checks it independently.

The last gap is reconnecting. ConnectFailsForAMissingPort is the only check on Connect besides the happy path. Nothing shows that Disconnect releases the device so a second Connect can open it again. A viewer that lets the user reconnect relies on that. The new test connects, disconnects, connects again and expects the calibration packet to arrive unchanged. If Disconnect left the port half-closed, the second Connect would return false, or the packet would never arrive and Read would time out.

Example values under the present and new suites: today, a DrsCamera that forgot to mask the checksum would still pass everything, because every existing sum is below 0x100. With the new cases, the parameter write with 0x7F80 and 0x00FF expects a last byte of 0x4D. The wrapped read request expects 0xC8, the 0x00FF reply expects 255, and the 0x7F00 reply expects 32512. A checksum left unmasked, or a data byte sign-extended, changes one of those results.

Nothing existing is loosened. Every current assertion and inline case stays as written, and the new checks come in alongside them. Each new test follows the same shape: its own FakeCamera, a Connect asserted true, and Disconnect before the fake is disposed. Any blocking read on the camera side goes through Read, and any await through WaitAsync(Timeout), so no new case can hang. The file's header comment says what each test does, so I extend it to mention the sequence and reconnect tests and the checksum rule that all the literals follow. A reader can then check any new literal by hand.

@@ -1,7 +1,11 @@
 /*
  * Each test opens its own FakeCamera, connects DrsCamera to it, swaps bytes through the master
  * side and disconnects before the fake is disposed. The requests DrsCamera writes are checked byte
- * for byte, and the replies are checked through the value the camera returns.
+ * for byte, and the replies are checked through the value the camera returns. Some tests send
+ * several commands or reads over one connection, or connect again after disconnecting, so that a
+ * packet split, merged or left behind shows up. In every packet, request or reply, the bytes from
+ * the 0x01 header through the last byte add up to a multiple of 0x100; the last byte is the
+ * checksum that makes them do so.
  */
 using System;
 using System.IO;
@@ -39,6 +43,25 @@
         }
 
         [Fact]
+        public void CommandsOnOneConnectionArriveWholeAndInOrder()
+        {
+            using (var camera = new FakeCamera())
+            {
+                var drs = new DrsCamera(camera.PortName);
+                Assert.True(drs.Connect());
+                // Each packet must reach the port whole before the next starts; a byte dropped,
+                // doubled or interleaved would shift every later read out of line.
+                drs.DoFFC(true);
+                drs.SetNonvolatileParameter(0x0102, 0x0304);
+                drs.DoFFC(true);
+                Assert.Equal(new byte[] { 0x01, 0x27, 0x02, 0x00, 0x03, 0xD3 }, camera.Read(6));
+                Assert.Equal(new byte[] { 0x01, 0xB0, 0x04, 0x01, 0x02, 0x03, 0x04, 0x41 }, camera.Read(8));
+                Assert.Equal(new byte[] { 0x01, 0x27, 0x02, 0x00, 0x03, 0xD3 }, camera.Read(6));
+                drs.Disconnect();
+            }
+        }
+
+        [Fact]
         public void SetNonvolatileParameterSendsIdAndValueInOnePacket()
         {
             using (var camera = new FakeCamera())
@@ -53,12 +76,32 @@
             }
         }
 
+        [Fact]
+        public void SetNonvolatileParameterChecksumWrapsPastAByte()
+        {
+            using (var camera = new FakeCamera())
+            {
+                var drs = new DrsCamera(camera.PortName);
+                Assert.True(drs.Connect());
+                // The bytes before the checksum add up to 0x2B3, more than a byte holds, so only
+                // the low byte 0xB3 counts and the checksum is 0x4D. The id and value also carry
+                // 0x80 and 0xFF, which must go out whole rather than clipped or sign extended.
+                drs.SetNonvolatileParameter(0x7F80, 0x00FF);
+                Assert.Equal(new byte[] { 0x01, 0xB0, 0x04, 0x7F, 0x80, 0x00, 0xFF, 0x4D }, camera.Read(8));
+                drs.Disconnect();
+            }
+        }
+
         /// <summary>
         /// Each case pairs the reply the master side sends with the value ReadNonVolatile must
-        /// return; an empty reply and a reply of only 0x02 bytes both give -2.
+        /// return; an empty reply and a reply of only 0x02 bytes both give -2. The data bytes of a
+        /// good reply are read high byte first, including a 0xFF byte and a checksum whose sum
+        /// wraps past a byte.
         /// </summary>
         [Theory]
         [InlineData(new byte[] { 0xFF, 0x01, 0x45, 0x02, 0x12, 0x34, 0x72 }, 0x1234)]
+        [InlineData(new byte[] { 0x01, 0x45, 0x02, 0x00, 0xFF, 0xB9 }, 0x00FF)]
+        [InlineData(new byte[] { 0x01, 0x45, 0x02, 0x7F, 0x00, 0x39 }, 0x7F00)]
         [InlineData(new byte[] { 0x01, 0x04, 0x00, 0x00, 0x00, 0xFB }, -1)]
         [InlineData(new byte[0], -2)]
         [InlineData(new byte[] { 0x02, 0x02, 0x02, 0x02, 0x02, 0x02 }, -2)]
@@ -79,10 +122,49 @@
         }
 
         [Fact]
+        public async Task ConsecutiveReadsEachGetTheirOwnReply()
+        {
+            using (var camera = new FakeCamera())
+            {
+                var drs = new DrsCamera(camera.PortName);
+                Assert.True(drs.Connect());
+                // The first reply must be taken whole, so nothing of it is left behind to be
+                // mistaken for the start of the second. The second request's bytes add up to
+                // 0x138, so its checksum 0xC8 also checks the wrap past a byte.
+                var first = Task.Run(() => drs.ReadNonVolatile(0x0010));
+                Assert.Equal(new byte[] { 0x01, 0xB5, 0x02, 0x00, 0x10, 0x38 }, camera.Read(6));
+                camera.Write(new byte[] { 0x01, 0x45, 0x02, 0x12, 0x34, 0x72 });
+                Assert.Equal(0x1234, await first.WaitAsync(Timeout));
+                var second = Task.Run(() => drs.ReadNonVolatile(0x7F01));
+                Assert.Equal(new byte[] { 0x01, 0xB5, 0x02, 0x7F, 0x01, 0xC8 }, camera.Read(6));
+                camera.Write(new byte[] { 0x01, 0x45, 0x02, 0x56, 0x78, 0xEA });
+                Assert.Equal(0x5678, await second.WaitAsync(Timeout));
+                drs.Disconnect();
+            }
+        }
+
+        [Fact]
         public void ConnectFailsForAMissingPort()
         {
             // A path that names no device makes Connect return false rather than throw.
             Assert.False(new DrsCamera("/dev/no-such-port").Connect());
+        }
+
+        [Fact]
+        public void ConnectAgainAfterDisconnectReachesTheSamePort()
+        {
+            using (var camera = new FakeCamera())
+            {
+                var drs = new DrsCamera(camera.PortName);
+                Assert.True(drs.Connect());
+                drs.Disconnect();
+                // Disconnect must release the port so a later Connect can open it again, and the
+                // commands sent after that still reach the camera unchanged.
+                Assert.True(drs.Connect());
+                drs.DoFFC(true);
+                Assert.Equal(new byte[] { 0x01, 0x27, 0x02, 0x00, 0x03, 0xD3 }, camera.Read(6));
+                drs.Disconnect();
+            }
         }
 
         /// <summary>
